The enemy AI picks a spell in one call and its target in a later call, but the target is worked out from whatever tactic is set at that later moment. If a minion asks for help or an event fires in between, an ordinary spell gets thrown at a stale request point, a help spell gets thrown at the event position, or a request is dropped or never cleared. Separately, once every minion request has been withdrawn, the help-minions tactic returns no spell forever and the enemy wizard goes silent. Each spell should be aimed by the rules that chose it, and the AI should resume normal casting when nobody needs help.

Spell choice and aiming are split across two public calls. `GetSpell` rolls against `chanceToFailedCasting` and then dispatches on `aiTactics` to choose a spell. Some time later the enemy wizard controller calls `GetTargetVector(spellNameToCast)`, which dispatches on `aiTactics` a second time. Other objects change that field freely in the meantime: the imp controller calls `AddRequest` and `SetAITactics(AITactics.HELP_MINIONS)`, and the event script calls `SetAITactics` followed by `SetTargetVectorForEvent`. Nothing ties the second dispatch to the first, so the target can be computed under a different tactic than the one that picked the spell.

Here is a concrete case. Under CASTING_AND_SUMMONING, `GetSpell` returns "ThunderBolt". Before the cast, an imp adds a request at (3,-2,0) and switches the tactic to HELP_MINIONS. `GetTargetVector("ThunderBolt")` now takes the HELP_MINIONS branch. That branch resets `aiTactics` to CASTING_AND_SUMMONING, removes `vectorToCastRequestedSpell` from the map, and returns it. Since no request has been chosen yet, that field holds zero, an old request key, or an old event position. The thunderbolt lands at that stale point, the imp's new request stays in the map, and the tactic that would have served it has already been switched off.

The reverse case is just as bad. Under HELP_MINIONS, `prepareSpellForHelpMinionsTactics` chooses the trap-avoid spell for the request at (3,-2,0) and stores that key in `vectorToCastRequestedSpell`. An event then calls `SetTargetVectorForEvent` with an enemy at (5,1,0). That writes into the same field, and the event also sets NEAR_DANGER. `GetTargetVector` takes the NEAR_DANGER branch and returns (5,1,0). The minion's spell goes to the wrong place, its request is never removed, and HELP_MINIONS is lost. The shared field is the second half of the problem: one variable serves two different producers.

There is also a dead end inside HELP_MINIONS. `prepareSpellForHelpMinionsTactics` returns null when no request is off cooldown. The tactic only reverts inside the HELP_MINIONS branch of `GetTargetVector`, which runs only after a spell has been chosen. If an imp calls `RemoveRequest` after switching the tactic, the map becomes empty and the AI returns null on every allowed tick until some other script changes the tactic.

My fix is to treat a spell and its aiming rules as one decision. A decision is recorded only when `GetSpellFromAITactic` actually produces a spell. It consists of the spell name (`preparedSpell`), the tactic that chose it (`tacticOfPreparedSpell`), and, for the help and near-danger tactics, the point the spell belongs to (`targetOfPreparedSpell`). `GetSpell` clears the previous decision on every call. A missed cast therefore leaves no decision, and aiming falls back to the casting rules.

`GetTargetVector` then dispatches on a local tactic. That local is the recorded tactic when the spell passed in matches `preparedSpell`, and CASTING_AND_SUMMONING otherwise. The decision is cleared on first use. This keeps the existing one-cast-only behaviour: a second call for the same spell is aimed like a casting spell, which is what happens today after the HELP_MINIONS branch has reset the tactic.

I also considered sampling `aiTactics` once inside `GetTargetVector` and leaving everything else alone. That does not help, because the target still comes from whatever tactic is current at cast time. Another option was to lock `SetAITactics` while a spell is pending. That would silently drop a minion's or an event's request, and those callers expect the call to take effect. Recording the decision avoids both problems, and the public signatures do not change.

The event target gets its own field, `vectorForEvent`. `SetTargetVectorForEvent` writes only to that field. `vectorToCastRequestedSpell` keeps its current role as the request key chosen by `prepareSpellForHelpMinionsTactics`. When NEAR_DANGER picks a spell, the current event vector is copied into the decision, so a later event can no longer move a spell that has already been chosen. When HELP_MINIONS picks a spell, the chosen request key is copied in the same way. `GetSpellsAllowedToCastRefferingToTactics` now takes the tactic as a parameter, so a fallback can ask for the casting list without first changing `aiTactics`.

Resetting the public tactic also needs care. Today both special branches set `aiTactics` back to CASTING_AND_SUMMONING unconditionally. In the second example above, that would erase the NEAR_DANGER an event has just set. After the fix, a branch resets `aiTactics` only if it still equals the tactic that served the spell. If another tactic has been set since, it stays for the next pick. The answered request is removed using the recorded key, not a field that someone else may have overwritten.

For the dead end I chose a narrow rule. If HELP_MINIONS yields no spell and `minionsRequestsForCastSpell` is empty, `aiTactics` goes back to CASTING_AND_SUMMONING and this tick's spell is chosen by those rules. The resulting decision is recorded as CASTING_AND_SUMMONING, so it is aimed normally and nothing is removed from the map. If requests still exist but are on cooldown, the tactic keeps returning null. That case is waiting for help, not a dead end, and I leave it unchanged.

Replaying the examples with the fix in place: in the first, the decision is ThunderBolt under CASTING_AND_SUMMONING. It is aimed at the player position scaled by the inaccuracy factor, and `aiTactics` stays HELP_MINIONS, so the next pick serves (3,-2,0). In the second, the decision is HELP_MINIONS with target (3,-2,0). That request is removed and (3,-2,0) is returned. `aiTactics` remains NEAR_DANGER, so the next spell goes to (5,1,0). In the third, the first tick after the map empties returns a casting-and-summoning spell instead of null.

There are edge cases. The prepared decision starts as CASTING_AND_SUMMONING with no spell, so a `GetTargetVector` call before any `GetSpell` behaves like today's casting branch. A null spell never matches `preparedSpell`, because the match requires a non-null spell. If NEAR_DANGER chooses nothing because its list is empty, no decision is stored and the tactic persists, as it does now. The ImpLord and SummonStone targeting inside the switch is untouched.

Callers will notice three differences. The target now follows the choosing tactic. The event vector no longer overwrites a chosen request. HELP_MINIONS with an empty request map returns a normal spell instead of null. A test should pin down each of these: set HELP_MINIONS between `GetSpell` and `GetTargetVector` and expect a casting target with the request still present; fire an event between a help pick and its aim and expect the request point to be returned and removed while NEAR_DANGER survives; and with the tactic at HELP_MINIONS and no requests, expect the distinct picks over 40 calls to include casting spells rather than only null.

@@ -19,6 +19,12 @@
     private Dictionary<Vector3, string> minionsRequestsForCastSpell;
     private List<Vector3> listOfRequestsWithSpellAllowedToCast;
     private Vector3 vectorToCastRequestedSpell;
+    // target given by an event for the near-danger tactic, kept apart from minion requests
+    private Vector3 vectorForEvent;
+    // decision behind the spell last returned by GetSpell; GetTargetVector aims by it
+    private String preparedSpell;
+    private AITactics tacticOfPreparedSpell = AITactics.CASTING_AND_SUMMONING;
+    private Vector3 targetOfPreparedSpell;
 	
     // waitforticks member for the miss ticks
     private float period;
@@ -128,6 +134,10 @@
     /// </returns>
     public String GetSpell()
     {
+        // Every call starts a new decision; a missed cast leaves none, so aiming uses the casting
+        // rules.
+        preparedSpell = null;
+        tacticOfPreparedSpell = AITactics.CASTING_AND_SUMMONING;
         // A null result means a missed cast; with the default 0.2 about one in five calls returns
         // null.
         if (UnityEngine.Random.Range(0f, 1f) > this.chanceToFailedCasting)
@@ -145,36 +155,65 @@
     /// </returns>
     private string GetSpellFromAITactic()
     {
-        if (this.aiTactics == AITactics.HELP_MINIONS)
-        {
-            return prepareSpellForHelpMinionsTactics();
-        }
-        else if (this.aiTactics == AITactics.NEAR_DANGER)
-        {
-            List<String> spellsAllowedToCastRefferingToTactics = GetSpellsAllowedToCastRefferingToTactics();
-            return prepareSpellForNearDanger(spellsAllowedToCastRefferingToTactics);
+        // The tactic is read once and stored with the spell, so a tactic set before the cast does
+        // not change how this spell is aimed.
+        AITactics tactic = this.aiTactics;
+        String spell;
+        Vector3 target = Vector3.zero;
+        if (tactic == AITactics.HELP_MINIONS)
+        {
+            spell = prepareSpellForHelpMinionsTactics();
+            if (spell != null)
+            {
+                target = vectorToCastRequestedSpell;
+            }
+            else if (minionsRequestsForCastSpell.Count == 0)
+            {
+                // Every request was withdrawn; leave the tactic instead of returning no spell
+                // forever.
+                this.aiTactics = AITactics.CASTING_AND_SUMMONING;
+                tactic = AITactics.CASTING_AND_SUMMONING;
+                List<String> spellsAllowedToCastRefferingToTactics = GetSpellsAllowedToCastRefferingToTactics(tactic);
+                spell = prepareSpell(spellsAllowedToCastRefferingToTactics);
+            }
+        }
+        else if (tactic == AITactics.NEAR_DANGER)
+        {
+            List<String> spellsAllowedToCastRefferingToTactics = GetSpellsAllowedToCastRefferingToTactics(tactic);
+            spell = prepareSpellForNearDanger(spellsAllowedToCastRefferingToTactics);
+            target = vectorForEvent;
         }
         else
         {
-            List<String> spellsAllowedToCastRefferingToTactics = GetSpellsAllowedToCastRefferingToTactics();
-            return prepareSpell(spellsAllowedToCastRefferingToTactics);
-        }
+            List<String> spellsAllowedToCastRefferingToTactics = GetSpellsAllowedToCastRefferingToTactics(tactic);
+            spell = prepareSpell(spellsAllowedToCastRefferingToTactics);
+        }
+        if (spell != null)
+        {
+            preparedSpell = spell;
+            tacticOfPreparedSpell = tactic;
+            targetOfPreparedSpell = target;
+        }
+        return spell;
     }
 
     /// <summary>
     /// Gets the spells allowed to cast refferingto tactics.
     /// </summary>
+    /// <param name="tactic">
+    /// A <see cref="AITactics"/>
+    /// </param>
     /// <returns>
     /// A <see cref="List"/>
     /// </returns>
-    private List<String> GetSpellsAllowedToCastRefferingToTactics()
+    private List<String> GetSpellsAllowedToCastRefferingToTactics(AITactics tactic)
     {
         List<String> spellsAllowedToCastRefferingToTactics = new List<string>();
         foreach (String spellName in this.wizard.GetAvaibleSpells().Keys)
         {
             // GetTacticSpells returns null for an unknown tactic, which would make this call
             // throw.
-            if (AITacticsMethod.GetTacticSpells(this.aiTactics).Contains(spellName))
+            if (AITacticsMethod.GetTacticSpells(tactic).Contains(spellName))
             {
                 spellsAllowedToCastRefferingToTactics.Add(spellName);
             }
@@ -302,9 +341,19 @@
     /// </returns>
     public Vector3 GetTargetVector(String spell)
     {
+        // Aiming follows the tactic that chose this spell, not a tactic set since then; a spell
+        // without a matching decision is aimed by the casting rules.
+        AITactics tactic = AITactics.CASTING_AND_SUMMONING;
+        if (spell != null && spell.Equals(preparedSpell))
+        {
+            tactic = tacticOfPreparedSpell;
+            // A decision serves one cast only.
+            preparedSpell = null;
+            tacticOfPreparedSpell = AITactics.CASTING_AND_SUMMONING;
+        }
         // A random cast point is picked first; some branches below ignore it.
         Vector3 pointToWorld = pointsToCast[UnityEngine.Random.Range(0, pointsToCast.Length)].position;
-        if (this.aiTactics != AITactics.HELP_MINIONS && this.aiTactics != AITactics.NEAR_DANGER)
+        if (tactic != AITactics.HELP_MINIONS && tactic != AITactics.NEAR_DANGER)
         {
             switch (spell)
             {
@@ -350,19 +399,25 @@
                     return pointToWorld * (1 - UnityEngine.Random.Range(-inaccuracyWhileAiming, inaccuracyWhileAiming));
             }
         }
-        else if (this.aiTactics == AITactics.HELP_MINIONS)
-        {
-            // Help and near-danger tactics last one cast only; targeting falls back to casting and
-            // summoning.
-            aiTactics = AITactics.CASTING_AND_SUMMONING;
+        else if (tactic == AITactics.HELP_MINIONS)
+        {
+            // Help and near-danger tactics last one cast only; the tactic falls back to casting and
+            // summoning unless another tactic was set after the spell was chosen.
+            if (aiTactics == AITactics.HELP_MINIONS)
+            {
+                aiTactics = AITactics.CASTING_AND_SUMMONING;
+            }
             // The answered request is removed so the same minion is not served twice.
-            minionsRequestsForCastSpell.Remove(vectorToCastRequestedSpell);
-            return vectorToCastRequestedSpell;
-        }
-        else if (this.aiTactics == AITactics.NEAR_DANGER)
-        {
-            aiTactics = AITactics.CASTING_AND_SUMMONING;
-            return vectorToCastRequestedSpell;
+            minionsRequestsForCastSpell.Remove(targetOfPreparedSpell);
+            return targetOfPreparedSpell;
+        }
+        else if (tactic == AITactics.NEAR_DANGER)
+        {
+            if (aiTactics == AITactics.NEAR_DANGER)
+            {
+                aiTactics = AITactics.CASTING_AND_SUMMONING;
+            }
+            return targetOfPreparedSpell;
         }
         return Vector3.zero;
     }
@@ -429,7 +484,8 @@
     /// </param>
     public void SetTargetVectorForEvent(Vector3 position)
     {
-        // Used by the near-danger tactic, whose GetTargetVector branch returns this vector.
-        vectorToCastRequestedSpell = position;
+        // Read when the near-danger tactic next chooses a spell; that spell is aimed at the vector
+        // stored then, and minion requests keep their own target.
+        vectorForEvent = position;
     }
 }
